Every test in the pre-processor suite asks for a fresh folder under the system temp path, and the pre-processor writes .tsf task files into it. Nothing ever deletes these folders, so each run leaves several `pre_…` directories full of JSON task files behind, and they pile up on developer machines and build agents. The tests should clean up after themselves: each folder a test uses should be removed when that test finishes. A folder that cannot be removed should not fail an otherwise passing test. All existing assertions must stay exactly as they are.

The suite gets its output locations from `NewDir`, a static helper. It combines `Path.GetTempPath()` with `"pre_"` and a GUID in "N" format, creates the directory and returns the path. Its doc comment says the point is that each test's file listings see only that test's own output, and that isolation works. But the helper creates folders and nothing removes them. The class has no teardown, so whatever the pre-processor writes stays on disk after the run.

How much piles up follows from the tests. `V1WritesThermalAndMechanicalTaskFilesPerInterval` asserts four files in its folder: two intervals times two kinds. `V2WritesOnlyTheTasksOfItsKind` leaves two thermal files. `ConditionsMustCoverTheProcess` calls `NewDir()` inline twice, so it creates two more folders even though both runs are expected to throw. Those two are probably empty, since the coverage check most likely fails before anything is written, but the directories exist either way. One full run therefore leaves four `pre_` folders in the temp path, and nothing ever collects them.

I want each test to own its scratch folders and to have them deleted when it ends, without touching what any test asserts. xUnit builds a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes instance state the natural place to remember which folders a test asked for, and `Dispose` the natural place to remove them.

Concretely, the class implements `IDisposable` and gets a private `List<string>` of handed-out folders. `NewDir` records each path it creates in that list, and `Dispose` walks the list and deletes each folder recursively. Since the list is per instance, `NewDir` has to stop being static. It is private and only called from the test methods, which are instance methods already, so no call site changes: `NewDir()` reads the same inside `V1…`, `V2…` and `ConditionsMustCoverTheProcess`. `Conditions`, `Read` and the `Group` field stay static because they hold no per-test state.

I considered other ways and rejected them. A `try/finally` in every test would do the same job, but it repeats the deletion code in each method and is easy to forget in the next test someone adds. A class fixture sharing one root folder across tests would cut down on temp folders, but it works against the isolation the `NewDir` comment promises unless each test again gets its own subfolder, and then the bookkeeping is back in the test instance anyway. Sweeping old `pre_*` folders out of the temp path when a test starts would be worse: tests from other runs, or tests running in parallel, could lose their output while still reading it.

Deletion must never turn a passing test into a failing one. If `Dispose` throws, xUnit reports the test as failed. The pre-processor probably closes its writers before returning, but I cannot be sure every path does, especially when it throws halfway, as in the coverage test and the chemical-kind case of `V2…`. A lingering handle, or a virus scanner briefly holding a fresh file on Windows, would make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the folder in place. Leaking one directory in that rare case is better than a flaky test. Other exceptions are not expected from `Directory.Delete` here, and I let them surface rather than swallow everything.

`Directory.Exists` is checked before deleting, so nothing breaks if a folder is already gone, for instance if a future test removes its own folder. Recursive deletion is required because the folders hold files. After the loop, `dirs` is cleared. That does not matter for xUnit, which throws the instance away, but it keeps a second `Dispose` call harmless.

Here is how the V1 test behaves now and after the change. Today it creates something like `%TEMP%/pre_3f…`, the pre-processor writes `механическая_1_0_10.tsf`, `механическая_2_10_20.tsf`, `термическая_1_0_10.tsf` and `термическая_2_10_20.tsf` into it, the assertions run, and the folder stays. With the change, the same four files are written and the same assertions run against the same paths. Then xUnit calls `Dispose`, which finds that path in `dirs` and removes it with its four files. In `ConditionsMustCoverTheProcess`, both `Assert.Throws<Exception>` checks still see the exception they expect. The two folders passed inline are registered too and are removed afterwards, whether or not anything was written into them.

Nothing the assertions see changes. `Directory.GetFiles(dir)` still runs before the folder is deleted, because `Dispose` comes only after the test body has returned. `Read` still parses the same files. `TaskFilesSortByNumberAndRejectForeignNames` and `DraftParametersFollowTheProcessType` never call `NewDir`, so their `dirs` list stays empty and `Dispose` does nothing for them. No check is dropped or loosened. The test expectations, file-name patterns and ordering comparisons are untouched.

Two comments have to be updated to stay accurate. The `NewDir` summary should say that the folder is deleted after the test as well as being fresh and empty. The file header, which lists what the suite covers, should gain a sentence saying that each test writes into its own temporary folder, which is removed when the test finishes. `Dispose` gets its own summary. It explains that xUnit calls it once per test, and that a folder which cannot be removed is deliberately left behind so it does not fail the test.

I am not adding a test of the cleanup itself. Asserting inside a test that its own folder disappears is impossible, because deletion happens after the body returns. A separate test that constructs the class, calls `NewDir` and `Dispose` by hand and checks `Directory.Exists` would only test the fixture, not the pre-processor. What does need pinning is that the existing assertions still pass with every folder removed afterwards. Running the suite and finding no `pre_` folders in the temp path afterwards confirms that.

The remaining risk is parallelism. xUnit runs test classes in parallel but the methods of one class sequentially, and each instance has its own list and its own GUID-named folders. Deletions therefore cannot reach another test's directory, even when several test classes use the temp path at once.

@@ -2,7 +2,8 @@
  * Tests how the pre-processor turns condition data into JSON task files (.tsf), one per time
  * interval and task kind. The shared conditions run a medium, heating and clamp over 0..20 and a
  * load over 0..10. The load's end at 10 splits the process into two intervals. It also tests
- * coverage checks, ordering of the run list and default solver parameters.
+ * coverage checks, ordering of the run list and default solver parameters. Each test writes into
+ * its own temporary folder, which is removed again when the test finishes.
  */
 using Model.GroupsData;
 using Model.Interfaces;
@@ -14,17 +15,22 @@
 using Project.Tasks;
 using Xunit;
 
-public class PreProcTests
+public class PreProcTests : IDisposable
 {
     private static readonly IGroup Group = new Group(1, "Деталь", ObjType.Узел);
 
+    /// <summary>Folders handed out by <see cref="NewDir"/> during the current test.</summary>
+    private readonly List<string> dirs = new();
+
     /// <summary>
     /// Returns a new empty folder, so the file listings in each test see only that test's output.
+    /// The folder is remembered and deleted with its contents once the test has finished.
     /// </summary>
-    private static string NewDir()
+    private string NewDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "pre_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         return dir;
     }
 
@@ -110,4 +116,28 @@
         Assert.Equal(500, term.SolverSettings.MaxIter);
         Assert.False(mech.MechanicalConvergence.Is_Switched_Um);
     }
+
+    /// <summary>
+    /// Deletes every folder handed out by <see cref="NewDir"/>. xUnit creates one instance of this
+    /// class per test, so this runs after each test. A folder that cannot be removed (for example
+    /// because a file in it is still held open) is left in place rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        dirs.Clear();
+    }
 }
